Changing an air-tightness category means changing its label and its number of air changes together, but today each one is written to the database the moment it is assigned. An editor cannot back out of a half-finished change, and for a while the row pairs a new label with an old n. Let a caller group changes to one category, see them on the object straight away, ask whether anything is unsaved, then save or discard them all. Deleting the category should end the group. Code that never starts a group must behave exactly as now.

Both setters follow the same pattern today. If the incoming value differs from the field, the field is assigned, OnPropertyValueChanged is called, and an UPDATE for that one column goes out through ManageDB. That suits a single correction typed into one cell. It suits a category badly, because the label and n describe one thing: the text says which tightness type this is, and Nue is the number of air changes that goes with it.

Take a category holding "Tip 1" with n = 0.5 that someone wants to turn into "Tip 3" with n = 1. Under the present setters, assigning the label writes TightnessType at once, so the row reads "Tip 3" with 0.5 until the second assignment arrives. If the user changes their mind in between, nothing remembers "Tip 1"; the caller has to have kept it and assign it back, which costs another UPDATE.

The number matters beyond this class. The unheated-space loss uses 0.33f * V * Nue, so for a volume of 100 the wrong pairing gives 16.5 where 33 is meant. A row whose label and n disagree is therefore a wrong input to a calculation, not just an untidy record.

What I want is a grouped edit on the object itself: BeginChanges opens it, SaveChanges writes what differs, CancelChanges goes back, and HasUnsavedChanges answers whether there is anything to save. The setters keep assigning and notifying immediately and only hold back the UPDATE while a group is open. That way the screen and anything computing from the object follow the new values before they are committed, which is useful as a preview.

System.ComponentModel is already in use for the attributes, and it offers IEditableObject with almost this shape. I am deliberately not implementing it. Data binding calls that interface by itself, so a grid bound to these objects could start postponing writes without anybody asking for it. Plain methods with their own names mean the new behaviour appears only where a caller opts in.

With no group open, the setters come out the same as before: same comparison, same order of assignment, notification and write, and the same CreateSQLUpdate call with the same column name. The UPDATE simply moves into a small private WriteColumn, because SaveChanges needs it too. Assigning 0.5 over 0.5 still runs no query.

To save and cancel I need to know what the row holds, so BeginChanges stores both values next to an open flag. The same example then goes like this: the stored pair is "Tip 1" and 0.5, the two assignments touch only the object, and SaveChanges issues two UPDATEs one after the other. CancelChanges instead puts "Tip 1" and 0.5 back and issues none. If n goes from 0.5 to 0.8 and back to 0.5 before saving, the comparison with the stored value finds no difference and column Nue is not written, whereas the present setter writes it twice.

Cancelling must tell listeners that the values moved back. OnPropertyValueChanged takes no argument, so it probably works out the property from the setter that calls it, and calling it from CancelChanges could report the wrong name. I therefore restore through the TightnessType and Nue properties while the group is still open. The setters raise their notification in the usual way, the open flag suppresses the UPDATE, and only afterwards is the flag cleared.

Saving is two statements, not one, because CreateSQLUpdate is used here with a single column name and I have no grounds to assume it takes more. So this is no transaction, and a failure between the two is possible. To keep that case sane, SaveChanges moves each stored value forward right after its own write and closes the group only at the end. If the label is written and the write of n raises an exception, the group stays open, a second SaveChanges retries only n, and CancelChanges returns to the new label with the old n, which is what the row really contains.

Calling BeginChanges while a group is already open should do nothing. Taking a fresh snapshot there would record unsaved values as if they were in the row, and a later save would skip them silently. SaveChanges and CancelChanges without an open group also do nothing, since every value has already gone out through the setters. HasUnsavedChanges is false in that state, and inside a group it compares the current pair with the stored one.

I make HasUnsavedChanges a method and not a property on purpose. The persisted members are properties marked with DataBase attributes, and the base class and ManageDB probably walk the properties to build SQL and fill objects. A method stays out of that, and out of any property grid. The new private fields have names that match no column, so they should not interfere with loading either, though that is worth confirming against InitializeObject.

Dispose needs a small addition. It deletes the row of the object passed in, which may be another instance, and an open group on that object would leave a later SaveChanges issuing UPDATEs for a row that is gone. After the delete goes through, I clear the flag on the deleted object if it is an AirTightnessType. The argument is typed Object, so an as-cast keeps every argument accepted today working. I do not restore the old values there, because there is no row left for them to match.

One limit should be clear to callers: the group covers the values of a category, not its existence. Making a new category inserts a row straight away, so cancelling a group opened on it afterwards brings back its initial values and leaves the row in place. An editor that wants to abandon a new category still has to delete it. I also do nothing about two callers editing the same instance at once, as both would share the one group.

Tests should pin down the ungrouped path first: assign a label and n, load the category again by Id, and find both stored. Then, in a group, a reload before saving shows the old pair while the object shows the new one; after saving, the reload shows the new pair; after cancelling, object and row both show the old pair and HasUnsavedChanges is false. A second BeginChanges in mid-group followed by a cancel should still return to the first pair, and deleting a category with an open group should leave HasUnsavedChanges false.

@@ -2,7 +2,9 @@
  * Holds one air-tightness category from table AirTightnessType: a text label and a float Nue,
  * which its Description ties to the number of air changes between unheated and outside space.
  * Creating a category inserts its row at once, and each setter writes its column back only when
- * the value changes. Unlike ToplinskiMostSlika, the parameterless constructor also adds the new
+ * the value changes. After BeginChanges the setters hold those writes back until SaveChanges sends
+ * them or CancelChanges restores the values the row still has.
+ * Unlike ToplinskiMostSlika, the parameterless constructor also adds the new
  * object to AirTightnessTypeCollection.Instance by itself.
  */
 using System;
@@ -22,6 +24,12 @@
         private string _tightnessType;
         private float _nue;
 
+        // State of a grouped edit: while _changesOpen is true the setters issue no SQL, and the
+        // two stored values are what the row holds.
+        private bool _changesOpen;
+        private string _storedTightnessType;
+        private float _storedNue;
+
 
         #endregion Atributi
         /// <summary>
@@ -81,15 +89,93 @@
         }
         /// <summary>
         /// Deletes the row of the object passed in, which may differ from this one, then forces a
-        /// garbage collection.
+        /// garbage collection. A grouped edit still open on the deleted object ends without saving,
+        /// because there is no row left to write to.
         /// </summary>
         public void Dispose(Object objectToDispose)
         {
             ManageDB.ExecuteNonQuery(ManageDB.CreateSQLDelete(objectToDispose));
+            AirTightnessType deletedType = objectToDispose as AirTightnessType;
+            if (deletedType != null)
+            {
+                deletedType._changesOpen = false;
+            }
             objectToDispose = null;
             System.GC.Collect();
         }
         
+        #region Grouped changes
+
+        /// <summary>
+        /// Starts a grouped edit of TightnessType and Nue. The object changes and notifies as usual,
+        /// but the row stays as it is until SaveChanges. If a group is already open, it goes on.
+        /// </summary>
+        public void BeginChanges()
+        {
+            if (this._changesOpen)
+            {
+                return;
+            }
+            this._storedTightnessType = this._tightnessType;
+            this._storedNue = this._nue;
+            this._changesOpen = true;
+        }
+
+        /// <summary>
+        /// True when a grouped edit is open and at least one value differs from the row.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            return this._changesOpen
+                && (this._tightnessType != this._storedTightnessType || this._nue != this._storedNue);
+        }
+
+        /// <summary>
+        /// Writes the columns that differ from the row and ends the grouped edit. Each stored value
+        /// moves on right after its own write, so if the second write fails the group stays open
+        /// and still knows what the row holds. Does nothing when no group is open.
+        /// </summary>
+        public void SaveChanges()
+        {
+            if (!this._changesOpen)
+            {
+                return;
+            }
+            if (this._tightnessType != this._storedTightnessType)
+            {
+                WriteColumn("TightnessType");
+                this._storedTightnessType = this._tightnessType;
+            }
+            if (this._nue != this._storedNue)
+            {
+                WriteColumn("Nue");
+                this._storedNue = this._nue;
+            }
+            this._changesOpen = false;
+        }
+
+        /// <summary>
+        /// Restores the values the row holds and ends the grouped edit. The setters are used while
+        /// the group is still open, so they notify but issue no SQL.
+        /// </summary>
+        public void CancelChanges()
+        {
+            if (!this._changesOpen)
+            {
+                return;
+            }
+            this.TightnessType = this._storedTightnessType;
+            this.Nue = this._storedNue;
+            this._changesOpen = false;
+        }
+
+        private void WriteColumn(string column)
+        {
+            ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, column));
+        }
+
+        #endregion Grouped changes
+
         #region Properties
 
         [EnergetskiCertifikatVisibleAttribute(false)]
@@ -140,8 +226,16 @@
         {
             get { return this._tightnessType; }
             // Writes column TightnessType only when the text differs, so assigning an equal
-            // string, or null over null, runs no query.
-            set { if (this._tightnessType != value) { this._tightnessType = value; OnPropertyValueChanged(); ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "TightnessType")); } }
+            // string, or null over null, runs no query. In a grouped edit SaveChanges writes it.
+            set
+            {
+                if (this._tightnessType != value)
+                {
+                    this._tightnessType = value;
+                    OnPropertyValueChanged();
+                    if (!this._changesOpen) { WriteColumn("TightnessType"); }
+                }
+            }
         }
 
         [Description("Broj izmjena zraka između negrijanog i vanjskog prostora."),
@@ -151,8 +245,17 @@
         {
             get { return this._nue; }
             // An exact float comparison decides whether column Nue is updated; for example,
-            // assigning 0.5 and then 0.5 again writes only once.
-            set { if (this._nue != value) { this._nue = value; OnPropertyValueChanged(); ManageDB.ExecuteNonQuery(ManageDB.CreateSQLUpdate(this, "Nue")); } }
+            // assigning 0.5 and then 0.5 again writes only once. In a grouped edit SaveChanges
+            // writes it.
+            set
+            {
+                if (this._nue != value)
+                {
+                    this._nue = value;
+                    OnPropertyValueChanged();
+                    if (!this._changesOpen) { WriteColumn("Nue"); }
+                }
+            }
         }
         #endregion Properties
     }
